The spy checks only confirm that an empty parameter array reaches the MATLAB routine. Nothing shows that a real, non-empty parameter array arrives with every value intact and in order. A case for this is wanted for both the 4-channel and 2-channel wrappers.

The spy theory runs each wrapper subclass with `new double[0]` as procParam. It then checks that the `MWArray` recorded in `handedOnParam` casts to `MWNumericArray` and that its real part is empty. That pins down the empty case only. The first theory does pass `{ 7 }`, but the routine returns its inputs unchanged and never shows what it received as `param`, so that value is never checked. An adapter that dropped, truncated, reordered or rounded the parameters would still pass every current test, as long as it handed on some numeric array. Turning procParam into an `MWNumericArray` is the adapter's own work, so it needs its own check.

I want a fourth theory that reuses `Spy` and `Spy2Ch` with the same channel counts. It passes a short array of distinct values and asserts that the recorded parameter, read back through `ToVector(MWArrayComponent.Real)` and cast to `double[]`, equals the input. I could add a second `InlineData` row to the existing theory, but its parameters carry no procParam and its name promises an empty array. Changing it would blur that check. A separate theory keeps the empty case as it is. It also keeps asserting the 2e6 rate, so the last-output path is exercised with a non-empty parameter array too. The header comment lists the theories one by one, so it needs a sentence about the new one.

I use the values `{ 7, -3.5, 0.25 }`. The negative value catches sign handling, the fractional values catch any integer rounding, and because all three differ, a reversed or shifted order is caught as well. `ToVector` flattens column-major, so a 1×3 row and a 3×1 column both give the same three values in order. The check therefore does not depend on which orientation the adapter probably picks. If the adapter passed only the first value, the real part would be `{ 7 }` and the assertion would fail. With a correct adapter it is `{ 7, -3.5, 0.25 }` and it passes.

`handedOnParam` is shared static state. The existing comment notes that tests in one class run one after another, so the value read after `Run` comes from this test's own run.

@@ -6,7 +6,8 @@
  * unchanged. The second checks that channels of unequal length are refused with ArgumentException.
  * The third swaps the routine for spy subclasses of the two wrapper classes; these record the
  * parameter array in a shared static field and return a new rate, showing what goes in and which
- * output the rate is read from.
+ * output the rate is read from. The fourth uses the same spies to check that a non-empty parameter
+ * array reaches the routine with every value intact and in order.
  */
 using System;
 using System.Linq;
@@ -127,5 +128,18 @@
             Assert.Equal(2e6, Run((ExtAlgorithmInterface)Activator.CreateInstance(spy), Signal(channels), out dataOut, new double[0]));
             Assert.Empty(((MWNumericArray)handedOnParam).ToVector(MWArrayComponent.Real));
         }
+
+        [Theory]
+        [InlineData(typeof(Spy), 4)]
+        [InlineData(typeof(Spy2Ch), 2)]
+        public void TheParameterValuesAreHandedOnInOrder(Type spy, int channels)
+        {
+            double[][] dataOut;
+            // Distinct values, one negative and two fractional, so a parameter array that arrived
+            // reordered, truncated or rounded would not equal the one passed in.
+            double[] procParam = { 7, -3.5, 0.25 };
+            Assert.Equal(2e6, Run((ExtAlgorithmInterface)Activator.CreateInstance(spy), Signal(channels), out dataOut, procParam));
+            Assert.Equal(procParam, (double[])((MWNumericArray)handedOnParam).ToVector(MWArrayComponent.Real));
+        }
     }
 }
